When the saved battle pass data does not fit the configured collections, the manager quietly falls back to the first collection or merges a mismatched slot set. A level whose challenge type has no text template fails with a bare key error. These cases should be reported clearly, with their values, so bad assets or profiles can be traced.

Today ReadFromProfile takes the stored collection index and, if it is negative or not below AllBattlePassLevels.Count, sets it to 0 without any trace. A player whose profile points at a removed collection is moved back to the first pass silently. It then splits the saved slots into the four dictionaries, but never compares how many slots were saved with how many levels the current collection has. Too few saved slots are later padded by SetInitialValues. Too many are kept as they are and written back by SaveToProfile. Both outcomes look normal from outside. Separately, getLockitStringProcessedWithParameters indexes _challengeLockitIds directly. A level asset using a challenge type that was never added to the template table throws a KeyNotFoundException that names neither the type nor the asset.

I want warnings, not new behaviour. The fallback to 0, the merge and the exception all stay exactly as they are. I use Debug.LogWarning for the profile mismatches because they are recoverable and can happen on real devices after a content update. I use Debug.LogError for the missing template because it is a content authoring mistake, and the lookup right after it still throws as before. I log the saved index before it is overwritten, so the message carries the real stored value. The slot-count check skips an empty saved set, because a fresh profile always has zero slots and that is not a problem.

Examples. A saved index of 5 with 3 collections currently becomes 0 with no output. After the change it still becomes 0, but it also warns that index 5 is outside the 3 configured collections. A profile with 4 saved slots against a collection of 6 levels still loads the 4 slots and pads to 6, and it now also warns about 4 versus 6. A profile with no saved slots produces no warning.

A BattlePassLevel is instantiated elsewhere in the class, so it is a Unity object and its name is available for the error text. On clones that name probably carries a "(Clone)" suffix, which is still enough to find the asset. A test should check that a fresh profile logs nothing and that an out-of-range index still ends up at collection 0.

@@ -188,6 +188,7 @@
         // A saved index outside the list of collections falls back to the first collection.
         if (_currentDataIndex < 0 || _currentDataIndex >= AllBattlePassLevels.Count)
         {
+            Debug.LogWarning(string.Format("BattlePassManager: saved data index {0} is outside the {1} configured collections, falling back to collection 0.", _currentDataIndex, AllBattlePassLevels.Count));
             _currentDataIndex = 0;
         }
         _currentLevelValues = new Dictionary<int, int>();
@@ -198,6 +199,11 @@
         if (read == null)
         {
             read = new Dictionary<int, SavedBattlePassData>();
+        }
+        int expectedSlotCount = AllBattlePassLevels[_currentDataIndex].AllLevels.Count;
+        if (read.Count > 0 && read.Count != expectedSlotCount)
+        {
+            Debug.LogWarning(string.Format("BattlePassManager: profile holds {0} saved slots but collection {1} has {2} levels; merging saved progress as is.", read.Count, _currentDataIndex, expectedSlotCount));
         }
         // Expects keys 0..Count-1, which is how SaveToProfile writes them; each saved slot is
         // split back into the four parallel dictionaries.
@@ -291,6 +297,10 @@
     /// </summary>
     private string getLockitStringProcessedWithParameters(BattlePassLevel batllePassLevelData)
     {
+        if (!_challengeLockitIds.ContainsKey(batllePassLevelData.Challenge))
+        {
+            Debug.LogError(string.Format("BattlePassManager: no display text template for challenge type {0} used by level '{1}'.", batllePassLevelData.Challenge, batllePassLevelData.name));
+        }
         string finalString = _challengeLockitIds[batllePassLevelData.Challenge];
         if (batllePassLevelData.ParametersToMeet.Count == 0)
         {
